The contact in a chat can send the very same automatic answer twice in a row, because every random pick ignores what was said just before. With only two or three candidates this happens often and makes the contact feel like a machine. An automatic reply to an image, a game round or a text should differ from the contact's previous automatic reply whenever that message has another candidate. Messages with a single possible answer keep it, and that answer counts as the previous one. The candidates and the form of the replies stay the same.

The contact has three ways to answer: ImgReply for a sent image, gameResult after a round, and TextReply for a sent text. Each one makes its choice from scratch. The image and game branches build a List and call GetRandomItem on it, and TextReply either does the same with a shared list or flips CCTool.RandomBool between two fixed replies. None of them knows what the contact answered a moment ago, and that is the whole cause of the repetition.

The pools are small, so repeats are not rare. Img_002 and Img_003 share two candidates, Img_011 and Img_014. Most other images have three, and so does the emoji pool for texts. If the draw is even, as its name suggests, a two-candidate pool repeats itself about half the time when the player sends the same thing again. Only the losing or tied round, with six emojis, has enough variety to hide it.

The repetition also crosses the three methods. Img_015 can answer Img_004, a round the bot wins, Text_001, Text_009 and Text_011, among others. A memory kept separately for each method would still let the contact send Img_015 after a round and then again after a text. The player sees one conversation, so I want one memory that all three methods read and write.

The two reply enums make that slightly awkward, since a text answer may be a ContactMsgTextType or a ContactMsgEmojiType. I hold the last reply as a System.Enum. Its Equals compares the type as well as the value, so a text member and an emoji member that happen to share a number are never taken for each other. Before the first reply the field is null, Equals gives false for every candidate, and the full pool is available.

The choice itself goes into one helper, PickReply, which takes the candidates, collects those that differ from the last reply and draws from that list with GetRandomItem. If nothing is left, it returns the first candidate. That only occurs when a message has a single answer and the contact has just given it. The helper then stores whatever it returns. Filtering first is better than drawing again until the result differs, because a redraw loop would never end for a single candidate.

Single answers go through the same helper even though there is nothing to choose. Text_009 always gives Img_015 and an image without a case always gives Img_001, and both are things the player has just seen. If they bypassed the memory, a Text_009 followed by a Text_004 could show Img_015 twice. Passing them through PickReply records them without altering them.

TextReply has to return a Pair of the enum's Type and a number, and today both halves are spelled out by hand for every reply. Comparing Pair objects would rest on how Pair defines equality, which I would rather not depend on. So I choose between enum members and build the Pair afterwards in ToReplyPair, which means the memory only ever compares enum values.

For the number I considered casting the member to int, which is how MsgTextLanguage gets the index for its key. That would be right only if each emoji's underlying value equals the number in its name, and nothing in these methods proves it for ContactMsgEmojiType. The present pairs carry the number from the name, so I read it from there: Img_015 gives 15 and Text_002 gives 2, exactly as written now. It costs a short string operation per reply, which is nothing at chat speed.

Take a concrete sequence. The player sends Text_009 and gets Img_015, then sends Text_011. Under the present lines the coin flip may return the pair for Text_002 with 2 or the pair for Img_015 with 15, so the same emoji can arrive twice. Under the new lines Img_015 is the last reply, only Text_002 remains, and the result is always the text Type with 2. If the player then sends Text_002, the candidates are Text_002 and Text_001, and the answer has to be Text_001 with 1.

The game path behaves the same way. Suppose the last reply was Img_015 and the bot wins the next round. Today the pool is Img_004 and Img_015, so a repeat is possible; afterwards only Img_004 is left. For a lost or tied round Img_015 is not in the pool at all, so all six emojis stay open. The question of who won is still put to BotResult with the same arguments. That method is also called directly, with two values, when a round is judged elsewhere, so I leave its contract alone.

There is a price for the two-candidate pools. If the player sends Text_002 again and again with nothing in between, the contact alternates strictly between its two answers. I accept that, because the rule asks for a different answer whenever one exists, and an alternation reads less oddly than the same line three times running. Exempting pairs from the rule would leave it weakest exactly where repeats are most frequent. More candidates would loosen the pattern, but choosing new emojis is a content decision.

The memory is static, so it is shared by all chats and lasts until the application restarts. None of the three methods receives the contact, and adding one would change signatures that other code probably relies on. The effect of sharing is mild: after switching to another contact, the first reply may pass over one candidate because someone else has just used it. I also assume that each call leads to one shown message; a caller that asks for a reply and throws it away would still move the memory, and that has to be checked.

In TextReply, Text_001 and Text_011 have identical answers, and Text_004, Text_005, Text_012 and Text_013 all draw from the shared pool, so I group their labels while rewriting the branches. The default still returns null and never touches the memory, since no answer was given. The description at the top mentions CCTool.RandomBool, which is no longer used for any choice, so that wording has to follow, as does the remark in gameResult about how many emojis are drawn from.

A test can avoid randomness by using fixed answers to set the memory. After Text_009, Text_011 must give the text Type with 2 on every run; after Text_010, which answers Img_005, an Img_004 must never give Img_005. Sending Text_003 twice must give Text_003 both times, which covers the empty remainder. A longer run of mixed messages should then confirm that equal neighbours occur only where the message has a single candidate, and that every pair carries the number from its member's name.

@@ -1,9 +1,10 @@
 /*
  * Chooses the contact's automatic replies in a chat: an emoji answer to a sent image, an emoji
  * after a rock-paper-scissors round, and a text or emoji answer to a sent text. It also builds the
- * localization key for a text message. Several replies are picked at random, either from a small
- * candidate list through GetRandomItem or with CCTool.RandomBool, so the same input can give
- * different answers. gameResult relies on BotResult to decide the round before it chooses from an
+ * localization key for a text message. Every reply goes through PickReply, which picks at random
+ * from a small candidate list and passes over the reply given just before when there is another
+ * candidate, so the same input can give different answers. The last reply is shared by all chats.
+ * gameResult relies on BotResult to decide the round before it chooses from an
  * emoji pool.
  */
 using UnityEngine;
@@ -13,6 +14,37 @@
 
 public static class ContactTalkExtentations
 {
+	// The reply given last, whether text or emoji; null until the first reply. It is kept as an
+	// Enum because Equals then compares the enum type as well as the value.
+	private static Enum _lastReply = null;
+
+	/// <summary>
+	/// 随机选择回复,避免与上一条重复
+	/// </summary>
+	/// <returns>The chosen reply.</returns>
+	/// <param name="pCandidates"> 候选回复</param>
+	private static Enum PickReply(params Enum[] pCandidates)
+	{
+		var fresh = new List<Enum>();
+		foreach (Enum candidate in pCandidates)
+		{
+			if (!candidate.Equals (_lastReply))
+			{
+				fresh.Add (candidate);
+			}
+		}
+
+		// Nothing is left only when the single candidate was also the last reply; it is then
+		// given again. Single candidates come through here too, so that they are remembered.
+		Enum reply = pCandidates[0];
+		if (fresh.Count > 0)
+		{
+			reply = fresh.GetRandomItem ();
+		}
+
+		_lastReply = reply;
+		return reply;
+	}
 
 	/// <summary>
 	/// 发送图片回复
@@ -25,19 +57,19 @@
 		{
 		case ContactMsgEmojiType.Img_002:
 		case ContactMsgEmojiType.Img_003:
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_011,ContactMsgEmojiType.Img_014}.GetRandomItem ();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_011,ContactMsgEmojiType.Img_014);
 		case ContactMsgEmojiType.Img_004:
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_005,ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_012}.GetRandomItem ();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_005,ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_012);
 		case ContactMsgEmojiType.Img_005:
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_004,ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_012}.GetRandomItem ();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_004,ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_012);
 		case ContactMsgEmojiType.Img_008:
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_011,ContactMsgEmojiType.Img_014,ContactMsgEmojiType.Img_013}.GetRandomItem ();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_011,ContactMsgEmojiType.Img_014,ContactMsgEmojiType.Img_013);
 		case ContactMsgEmojiType.Img_001:
 		case ContactMsgEmojiType.Img_006:
 		case ContactMsgEmojiType.Img_007:
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_014,ContactMsgEmojiType.Img_011}.GetRandomItem ();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_015,ContactMsgEmojiType.Img_014,ContactMsgEmojiType.Img_011);
 		default:
-			return ContactMsgEmojiType.Img_001;		
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_001);
 
 		}
 	}
@@ -48,13 +80,13 @@
 	public static ContactMsgEmojiType gameResult(this ContactMsgEmojiType  _this,CallMsgGameVale pOurResut,CallMsgGameVale pBotResut)
 	{
 		// BotResult is called with our value first, so isWin is true when the bot's value beats
-		// ours. That outcome draws from two emojis; any other, including a tie, draws from six.
+		// ours. That outcome has two candidate emojis; any other, including a tie, has six.
 		bool isWin=BotResult(pOurResut,pBotResut);
 		if(isWin)
 		{
-			return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_004,ContactMsgEmojiType.Img_015}.GetRandomItem();
+			return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_004,ContactMsgEmojiType.Img_015);
 		}
-		return new List<ContactMsgEmojiType>{ContactMsgEmojiType.Img_002,ContactMsgEmojiType.Img_003,ContactMsgEmojiType.Img_012,ContactMsgEmojiType.Img_013,ContactMsgEmojiType.Img_008,ContactMsgEmojiType.Img_005}.GetRandomItem();
+		return (ContactMsgEmojiType)PickReply (ContactMsgEmojiType.Img_002,ContactMsgEmojiType.Img_003,ContactMsgEmojiType.Img_012,ContactMsgEmojiType.Img_013,ContactMsgEmojiType.Img_008,ContactMsgEmojiType.Img_005);
 
 	}
 
@@ -110,37 +142,42 @@
     }
 
 	/// <summary>
+	/// 回复转换为类型和编号
+	/// </summary>
+	private static Pair<Type,int> ToReplyPair(Enum pReply)
+	{
+		// The Pair holds the enum's Type, which tells a text reply from an emoji reply, and the
+		// number written in the member's name, so Img_015 gives 15 whatever its enum value is.
+		string name = pReply.ToString ();
+		int number = int.Parse (name.Substring (name.IndexOf ('_') + 1));
+		return new Pair<Type,int>(pReply.GetType (), number);
+	}
+
+	/// <summary>
 	/// 文本回复
 	/// </summary>
 	public static Pair<Type,int> TextReply(this ContactMsgTextType _this)
 	{
-		// Shared pool for the cases that answer with a random emoji. Each Pair holds the enum's
-		// Type, which tells a text reply from an emoji reply, and the number written in the
-		// member's name.
-		var list =  new List<Pair<Type,int>>{ new Pair<Type, int>(ContactMsgEmojiType.Img_011.GetType(),11),new Pair<Type, int>(ContactMsgEmojiType.Img_014.GetType(),14),new Pair<Type, int>(ContactMsgEmojiType.Img_015.GetType(),15)};
 		switch(_this)
 		{
+		// Text_001, Text_002 and Text_011 choose between two replies; the other cases have a
+		// single reply or draw from the shared emoji pool.
 		case ContactMsgTextType.Text_001:
-			// Text_001, Text_002 and Text_011 choose between two fixed replies on a coin flip; the
-			// other cases are fixed or drawn from the shared pool.
-			if(CCTool.RandomBool)
-				return new Pair<Type,int>(ContactMsgTextType.Text_002.GetType(),2);
-			return new Pair<Type,int>(ContactMsgEmojiType.Img_015.GetType(),15);
+		case ContactMsgTextType.Text_011:
+			return ToReplyPair (PickReply (ContactMsgTextType.Text_002,ContactMsgEmojiType.Img_015));
 		case ContactMsgTextType.Text_002:
-			if(CCTool.RandomBool)
-				return new Pair<Type,int>(ContactMsgTextType.Text_002.GetType(),2);
-			return new Pair<Type,int>(ContactMsgTextType.Text_001.GetType(),1);
-		case ContactMsgTextType.Text_003:return new Pair<Type,int>(ContactMsgTextType.Text_003.GetType(),3);
-		case ContactMsgTextType.Text_004:return list.GetRandomItem();
-		case ContactMsgTextType.Text_005:return list.GetRandomItem();
-		case ContactMsgTextType.Text_009:return new Pair<Type,int>(ContactMsgEmojiType.Img_015.GetType(),15);
-		case ContactMsgTextType.Text_010:return new Pair<Type,int>(ContactMsgEmojiType.Img_005.GetType(),5);
-		case ContactMsgTextType.Text_011:
-			if(CCTool.RandomBool)
-				return new Pair<Type,int>(ContactMsgTextType.Text_002.GetType(),2);
-			return new Pair<Type,int>(ContactMsgEmojiType.Img_015.GetType(),15);
-		case ContactMsgTextType.Text_012:return list.GetRandomItem();
-		case ContactMsgTextType.Text_013:return list.GetRandomItem();
+			return ToReplyPair (PickReply (ContactMsgTextType.Text_002,ContactMsgTextType.Text_001));
+		case ContactMsgTextType.Text_003:
+			return ToReplyPair (PickReply (ContactMsgTextType.Text_003));
+		case ContactMsgTextType.Text_004:
+		case ContactMsgTextType.Text_005:
+		case ContactMsgTextType.Text_012:
+		case ContactMsgTextType.Text_013:
+			return ToReplyPair (PickReply (ContactMsgEmojiType.Img_011,ContactMsgEmojiType.Img_014,ContactMsgEmojiType.Img_015));
+		case ContactMsgTextType.Text_009:
+			return ToReplyPair (PickReply (ContactMsgEmojiType.Img_015));
+		case ContactMsgTextType.Text_010:
+			return ToReplyPair (PickReply (ContactMsgEmojiType.Img_005));
 		// A text value without a case returns null, so callers must check for it.
 		default:
 			return null;
